The int lists we store as text, such as the default spark counts, can be written but not read back. The helpers turn a count and a value, or an int array, into a comma-separated string, yet nothing beside them turns that string into numbers again, so every reader has to know the format and split it by hand.

Please offer the reverse. It should also be possible to ask for a fixed number of values, with a chosen value filling in when the text holds fewer. Text that isn't a list of integers should be reported, not half-read. The written strings must stay exactly as they are.

CreateDefaultArrayData comes in two forms, one taking a count and a value and one taking an int array. Both produce a string with a comma after each entry except the last. That is a small storage format, and these lines own only the writing half. The comma is a bare literal inside the loop, so any code that wants the numbers back has to repeat it from memory.

The need is real because of how the strings are used. The spark data is built with a count of 5 for the small and big kinds and 7 for the supreme kind, each with a default from the game data. Those strings are probably saved on the user's record and read back later. A reader that splits by hand has to settle for itself what an empty string means and what to do with a bad entry.

I put the reader next to the writers, as ParseArrayData, and have both sides take the comma from one private constant, ARRAY_DATA_SEPARATOR. I considered making the separator a parameter, but then a caller could write with one character and read with another, and nobody needs a second format. The constant is a char because Split accepts one directly, and appending a char to a string gives the same text as appending the one-character string does now.

JSON would be another route, since ConvertToJSON and its settings already exist. It would change the shape of the stored text, though, and strings already saved in the comma form would stop matching. Reading the existing format leaves the output alone. CreateDefaultArrayData(3, 2) gives "2,2,2" today and still gives "2,2,2" afterwards; what is new is that ParseArrayData("2,2,2") returns an array of three twos.

The empty string needs a deliberate answer. With a count of 0 the array is empty, the loop never runs, and the writer returns string.Empty. Splitting an empty string yields one empty entry, which is not an integer, so a naive reader would reject something the writer legitimately produces. I therefore return an empty array for empty text. Null gets the same treatment, since a field that was never filled in holds no values either.

Bad text is different. For "4,x,1" the reader stops at "x", logs an error that quotes the entry, and returns null. Skipping the entry would shift every later value one position to the left, and putting 0 in its place would look like a genuine count. Position carries meaning in these lists, so no result is safer than a plausible wrong one. "4,,1" fails the same way, because an empty entry between two commas does not parse.

The second form takes a count and a fill value, in the same order and with the same default of 0 as the writer. It covers a list that was saved when there were fewer kinds of item than there are now. ParseArrayData("4,0,1", 5, 2) gives 4, 0, 1, 2, 2: stored values keep their positions and only the missing tail is filled. Empty text with a count of 5 becomes five copies of the fill value, which matches what the writer would have started from.

If the text holds more values than asked for, the extra ones are dropped, so "4,0,1" with a count of 2 gives 4 and 0. A caller that asks for a length should get exactly that length, or it would have to check again. The catch is that writing the shortened array back loses the tail, so the comment says plainly that extras are dropped; a caller who wants everything can use the form without a count. Malformed text still gives null in the counted form, because filling over it would hide the error.

The comments on the two writers also need attention. Both carry the same sentence, saying the string's length is a parameter. That is loose for the first, where the count is the number of entries and not of characters, and wrong for the second, which takes no length at all. I reword both to say what each one does and to point at the reader. Their signatures stay the same, so the existing spark calls compile and behave as before.

Tests should pin the round trip for several values, a single value and an empty array, and check that the written text for a known input is still "2,2,2". They should also cover short, exact and long text against a requested count, and null for a bad entry in both forms. A negative number is worth one case too: the writer's ToString and the reader's int.TryParse both follow the current culture, so they agree within one session, while reading under a different culture would still have to be checked if negative values are ever stored.

@@ -37,6 +37,11 @@
 
     public static JsonSerializerSettings JSONSettings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All};
 
+    /// <summary>
+    /// Separates the values inside an array data string.
+    /// </summary>
+    private const char ARRAY_DATA_SEPARATOR = ',';
+
     public static string ConvertToJSON(object data)
     {
         string txt = JsonConvert.SerializeObject(data, Formatting.None, JSONSettings);
@@ -168,7 +173,8 @@
     }
     
     /// <summary>
-    /// Creates and returns an string containing commas, whose length is a parameter.
+    /// Creates and returns a comma-separated string that holds the same value a given number of times.
+    /// Use ParseArrayData to read it back.
     /// </summary>
     public static string CreateDefaultArrayData(int count, int value = 0)
     {
@@ -182,7 +188,8 @@
     }
 
     /// <summary>
-    /// Creates and returns an string containing commas, whose length is a parameter.
+    /// Creates and returns a comma-separated string that holds the values of the array.
+    /// Use ParseArrayData to read it back.
     /// </summary>
     public static string CreateDefaultArrayData(int[] array)
     {
@@ -191,7 +198,7 @@
         {
             if(i != array.Length - 1)
             {
-                data += array[i].ToString() + ",";
+                data += array[i].ToString() + ARRAY_DATA_SEPARATOR;
             }
             else
             {
@@ -200,6 +207,52 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads the values back from a string created by CreateDefaultArrayData.
+    /// Returns an empty array if there is no text, and null if any entry isn't an integer.
+    /// </summary>
+    public static int[] ParseArrayData(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return new int[0];
+        }
+
+        string[] entries = data.Split(ARRAY_DATA_SEPARATOR);
+        int[] array = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out array[i]))
+            {
+                Debug.LogError("FileUtils: Invalid array data. '" + entries[i] + "' isn't an integer.");
+                return null;
+            }
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Reads the values back from a string created by CreateDefaultArrayData, as an array of the given length.
+    /// Missing values at the end are filled with the given value, and extra ones are dropped.
+    /// </summary>
+    public static int[] ParseArrayData(string data, int count, int value = 0)
+    {
+        int[] parsed = ParseArrayData(data);
+        if (parsed == null)
+        {
+            return null;
+        }
+
+        int[] array = new int[count];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = i < parsed.Length ? parsed[i] : value;
+        }
+
+        return array;
     }
 
     /// <summary>
